Rapid attacks often play the same whoosh or monster-attack clip twice in a row. Each call picks a clip independently, so an immediate repeat happens about one time in seven for skills and one in three for monster attacks. During a burst of hits this sounds mechanical, even though the game ships seven skill clips and three monster-attack clips. By default, consecutive sounds from the same source should always differ. The other clips should stay equally likely. There should be an inspector switch that restores the old purely random behaviour for anyone who wants it.

Today `Swordwhoosh` and `MonsterAttack` each index their clip array with a fresh `Random.Range` call: `Random.Range( 0, 7 )` for `acSwordwhoosh` and `Random.Range(0, 3)` for `acMonsterAttack`. With int arguments the upper bound is excluded, so the indices run from 0 to 6 and from 0 to 2. Nothing remembers the previous pick, so every draw is independent of the one before it.

For skills that means a one-in-seven chance of hearing the clip just played. For monster attacks the chance is one in three, which during a fight makes the monster sound like a single looping sample. The game sets up exactly seven whoosh clips and three attack clips, so the variety is there. It just isn't used well.

The fix is to remember, per instance, which index each method played last, and to draw the next index from the remaining ones. I keep the memory on the instance rather than in statics. The class deliberately keeps two `SoundEffect` objects: the one behind `GetInstance`, which the player's attacks use, and the monster one, which `GetInstanceMonster` and `GetInstanceMonsterAttack` share. Each has its own AudioSource, so two sounds playing from different sources may well be the same clip without being heard as a repeat. Two fields, `lastSwordwhoosh` and `lastMonsterAttack`, start at -1 to mean "nothing played yet".

There are two ways to avoid the repeat. The obvious one is to redraw in a loop until the index differs, but that is unbounded in principle and awkward when only one clip exists. Instead I draw from `count - 1` values and shift every result at or above the last index up by one. That is a single draw, always terminates, and keeps the other indices exactly equally likely.

The logic goes into one private instance method, `PickIndex( int count, ref int last )`, which both play methods call. It takes the count explicitly instead of reading the array length, so the methods keep their current ranges of 0 to 6 and 0 to 2. A prefab with extra clips in either array still plays only the first seven or three, as it does now. Switching to the array length would be a separate change, and the existing doc comments about minimum array sizes stay true.

The switch is a public `avoidRepeat` field defaulting to true. As a serialized MonoBehaviour field it appears on the prefab's inspector, and because the initializer sets it to true, components created without saved data get the new behaviour. When it is false, `PickIndex` falls back to the plain `Random.Range( 0, count )` draw. It still records the index, so turning the switch back on mid-game picks up correctly.

Edge cases all go through the plain draw. When `count` is 1 there is nothing to avoid, and the draw returns 0 as before. When `last` is -1, nothing has played yet. When `last` is at or beyond `count`, the guard is purely defensive, since both callers pass constant counts. An empty array would still fail on indexing exactly as it does today. I don't change that; the doc comments already state the minimum sizes.

Two examples with the new lines. In `Swordwhoosh` with `lastSwordwhoosh` at 3, the draw is `Random.Range( 0, 6 )`, giving 0 to 5. A 0, 1 or 2 is used as is, a 3 becomes 4, a 4 becomes 5 and a 5 becomes 6. The possible results are 0, 1, 2, 4, 5 and 6, each one time in six, and 3 can't come up. Under the present line the same call gives 0 to 6 at one in seven each, including 3. In `MonsterAttack` with `lastMonsterAttack` at 0, the draw is `Random.Range(0, 2)`: 0 becomes 1 and 1 becomes 2, so the result is 1 or 2, never 0. Today 0 would repeat one time in three. On the very first call of either method `last` is -1, so the result is identical to today's draw.

Callers see no API change. `GetInstanceMonsterAttack.MonsterAttack()`, `GetInstanceMonster.Swordwhoosh()` and `GetInstance.Swordwhoosh()` keep their signatures and still play one shot per call. The existing test that calls both methods fifty times on one instance keeps passing, because indices stay inside the same bounds. The file header and both doc comments need a mention of the new behaviour so they stay accurate. The Swordwhoosh comment's remark about `Random.Range` excluding the maximum no longer describes the call directly, so I reword it around the index range.

A test should pin down that, with `avoidRepeat` on, no two consecutive calls on one instance pick the same index, across many iterations for both counts. With it off, every index in range should still be reachable. The picker is private, so such a test probably has to observe the clip handed to `PlayOneShot` through whatever the test host records. Whether that is available still has to be checked. A separate assertion that the monster and player instances track their last index independently would guard the per-instance choice.

@@ -2,6 +2,7 @@
  * Plays skill and monster sound clips through the AudioSource on a prefab loaded from
  * "Prefab/SoundEffect". Two lazily created instances exist, each guarded by its own lock.
  * GetInstanceMonster and GetInstanceMonsterAttack share the second one.
+ * Each instance avoids playing the same clip twice in a row unless avoidRepeat is turned off.
  */
 using UnityEngine;
 
@@ -9,6 +10,18 @@
     public AudioClip[ ] acSwordwhoosh;
     public AudioClip[ ] acMonsterAttack;
     public AudioClip acMonsterDeath;
+
+    /// <summary>
+    /// When true, Swordwhoosh and MonsterAttack never pick the clip this instance played last.
+    /// </summary>
+    public bool avoidRepeat = true;
+
+    /// <summary>
+    /// Index of the clip each method played last, or -1 before the first call. Kept per instance,
+    /// so the skill and monster AudioSources avoid repeats independently.
+    /// </summary>
+    private int lastSwordwhoosh = -1;
+    private int lastMonsterAttack = -1;
 
     private static SoundEffect instance = null;
     private static readonly object padlock = new object( );
@@ -82,26 +95,52 @@
         }
     }
 
+    /// <summary>
+    /// Picks an index from 0 to count - 1 and stores it in last. With avoidRepeat on and more than
+    /// one clip, the index differs from last: drawing from count - 1 values and shifting past last
+    /// keeps the other indices equally likely.
+    /// </summary>
+    private int PickIndex( int count, ref int last )
+    {
+        int index;
+        if ( !avoidRepeat || count <= 1 || last < 0 || last >= count )
+        {
+            index = Random.Range( 0, count );
+        }
+        else
+        {
+            index = Random.Range( 0, count - 1 );
+            if ( index >= last )
+            {
+                index++;
+            }
+        }
+
+        last = index;
+        return index;
+    }
+
     private void Awake()
     {
         
     }
 
 	/// <summary>
-	/// Random.Range with int arguments excludes the maximum, so this picks an index from 0 to 6,
-	/// and acSwordwhoosh needs at least seven clips.
+	/// This picks an index from 0 to 6, so acSwordwhoosh needs at least seven clips. With
+	/// avoidRepeat on, the index differs from the one this instance played last.
 	/// </summary>
 	public void Swordwhoosh( ) {
         // 스킬 사용 사운드
-        GetComponent<AudioSource>().PlayOneShot( acSwordwhoosh[ Random.Range( 0, 7 ) ] );
+        GetComponent<AudioSource>().PlayOneShot( acSwordwhoosh[ PickIndex( 7, ref lastSwordwhoosh ) ] );
 	}
 
     /// <summary>
-    /// The index runs from 0 to 2, so acMonsterAttack needs at least three clips.
+    /// The index runs from 0 to 2, so acMonsterAttack needs at least three clips. With avoidRepeat
+    /// on, it differs from the one this instance played last.
     /// </summary>
     public void MonsterAttack( )
     {
         // 몬스터 공격 사운드
-        GetComponent<AudioSource>().PlayOneShot(acMonsterAttack[ Random.Range(0, 3) ]);
+        GetComponent<AudioSource>().PlayOneShot(acMonsterAttack[ PickIndex(3, ref lastMonsterAttack) ]);
     }
 }
